The application totals only ever count answers whose score has already been validated. While a jury is still marking an application, its total looks low, or the application has no total at all, even though most answers already carry a score. The jury has no way to see where an application would stand before every answer is validated.

Totals should optionally be computable as provisional figures that also count unvalidated answer scores. The current behaviour, validated scores only, must stay the default so existing screens and rankings are unchanged.

Today GetPontuacoesAtuais takes a list of application ids. It builds one OrmLite expression over CandidaturaResposta that selects IdCandidatura and the sum of Pontuacao. It filters with `x.PontuacaoValidada && Sql.In(x.IdCandidatura, idsCandidaturas)`, groups by application and reads the result into a Dictionary<int, double>. The validated condition is fixed inside that one lambda. No caller can get any other kind of total, even though the answer rows already hold every score the jury has typed.

This is a gap in the scoring workflow, not an error in what is there. SavePontuacao writes Pontuacao and PontuacaoValidada separately for each answer, so a jury can store scores and validate them later. Between those two steps, GetPontuacoesAtuais ignores the stored scores. The comment in the method states the effect plainly. Validated scores 2 and 3 plus an unvalidated 5 give a total of 5. An application with no validated answers gets no entry in the map at all. A screen that wants to show "where this application would land" has nothing to call.

The existing call shapes must keep working unchanged. CandidaturaService passes a list of ids built from its loaded applications. The tests call `GetPontuacoesAtuais(new List<int> { id })[id]` and expect the validated total, 7.5. So the single-argument form must go on returning validated-only sums. I keep that exact signature as a thin overload that forwards with the flag off. Then a second overload takes `bool incluirNaoValidadas`. I prefer a real overload to an optional parameter. It keeps the one-argument method as it is for anything already compiled against it, and the forwarding line makes the default obvious.

The main design question is how to express the optional filter in the query. The obvious shortcut is `(incluirNaoValidadas || x.PontuacaoValidada) && Sql.In(...)`. That mixes a captured local with a column inside the lambda, and then it depends on how the expression visitor folds a closure bool next to a column. It might emit something odd, or reject it. Chaining a second `Where` onto the first is also risky with this `CreateExpression` API. In the older visitor, a later `Where` probably replaces the earlier one instead of combining with it. So I build the select first, then pick one of two complete predicates in an if/else. One has `Sql.In` alone. The other has `x.PontuacaoValidada && Sql.In(...)`, exactly as today. After that I apply the `GroupBy`. The fluent methods mutate the expression and return it, so calling them on `sq` without reassigning is enough. The validated branch then produces the same statement as now.

The early return for a null or empty id list stays at the top of the two-argument overload. The one-argument overload forwards straight into it, so neither path opens a connection or builds an empty IN list. The `using` block around the connection and the final `conn.Dictionary<int, double>(sq.ToSelectStatement())` read are untouched, so the shape of the result is the same in both modes.

Some examples, with the flag off. Answers scored 2 and 3 are validated and one scored 5 is not. The result maps the application to 5, as before. Turning the flag on, the same rows give 10. An application whose answers are all scored but none validated gets no entry with the flag off. With the flag on, it gets an entry with the sum of its scores. An application with no answer rows at all has no entry in either mode, because there is nothing to group.

One edge case needs attention in the provisional mode. Answer rows for questions that do not use scoring are now included in the sum too. If their Pontuacao is zero or empty, the SQL SUM ignores them or adds nothing, which is what we want. But if an application had rows whose Pontuacao were all empty, the group's SUM would be NULL. How the dictionary read treats a NULL double still has to be checked. In practice an application reaching the jury probably has at least one scored answer, so this is unlikely. Still, a test for the provisional mode should use an application with at least one scored answer, and one should check the all-empty case separately.

The header comment of the class says it "sums the validated answer scores per application". That stays true for the default but becomes incomplete. I reword it to say totals count validated answers by default, or every scored answer as a provisional total. I rewrap the next line so the sentence about IdFormulario reads as before. The comment inside the method also needs mending. It currently claims the method "sums only validated answer scores". I keep its worked example and extend it with the provisional result. I also add a short note explaining why the filter is chosen as a whole rather than through a captured flag, so nobody later "simplifies" it into the risky form.

Each overload gets a short summary comment in the same Portuguese style as the existing `<summary>` blocks on GetQuestionarios and SavePontuacao. GetPontuacoesAtuais had no summary before. Adding one to the forwarding overload makes the validated-only default clear where callers will see it.

Nothing else in the class relies on the totals. GetAnosLetivosDestino, GetQuestionarios and SavePontuacao are unrelated to this query and stay as they are. SavePontuacao still clears the stored application total and validated flag only when RemoverPontos is set. The provisional figure is never written anywhere. It is computed on demand from the answer rows, so no stored format or saved data changes. That matters because the ranking flow presumably reads validated totals, and mixing in provisional values there would be wrong.

For tests, the existing assertion that a validated save gives 7.5 through the one-argument call must keep passing unchanged. I would add a case that saves a set of scores with some answers marked not validated. It should assert that the one-argument call returns only the validated part, and that the two-argument call with the flag on returns the full sum. Another case should check that an application with scores but no validated answers is missing from the default map but present with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Supports scoring of enrolment applications. It lists the target years of pre-registered
  * applications and lists the applications for a year with their school year names. It builds the scored
- * questionnaires and answers of one application, sums the validated answer scores per application,
- * and saves scores per answer. Answer rows store the form link id, not the form definition id, in
+ * questionnaires and answers of one application, sums the answer scores per application (only the
+ * validated ones by default, or every scored answer as a provisional total), and saves scores per
+ * answer. Answer rows store the form link id, not the form definition id, in
  * IdFormulario. GetQuestionarios copies that link id onto each model, and SavePontuacao matches
  * answer rows against it.
  */
@@ -83,7 +84,20 @@
         }
 
 
+        /// <summary>
+        /// Soma as pontuações validadas de cada candidatura
+        /// </summary>
         public static Dictionary<int, double> GetPontuacoesAtuais(List<int> idsCandidaturas)
+        {
+            return GetPontuacoesAtuais(idsCandidaturas, false);
+        }
+
+
+        /// <summary>
+        /// Soma as pontuações de cada candidatura; com incluirNaoValidadas inclui também as respostas
+        /// ainda não validadas (pontuação provisória)
+        /// </summary>
+        public static Dictionary<int, double> GetPontuacoesAtuais(List<int> idsCandidaturas, bool incluirNaoValidadas)
         {
             // A null or empty list returns an empty map without opening a connection or building
             // an empty IN list.
@@ -94,17 +108,29 @@
 
             using (var conn = InovarDal.IdentDataConnection.DBFactory.OpenDbConnection())
             {
-                // Sums only validated answer scores, giving one row per application. An
-                // application with no validated answers has no entry. For example, validated
-                // scores 2 and 3 plus an unvalidated 5 give a total of 5.
+                // Sums answer scores, giving one row per application. By default only validated
+                // answers count, so an application with no validated answers has no entry. For
+                // example, validated scores 2 and 3 plus an unvalidated 5 give a total of 5; with
+                // incluirNaoValidadas the unvalidated 5 counts too and the total is 10.
                 var sq = conn.CreateExpression<CandidaturaResposta>()
                                 .Select(x => new
                                 {
                                     x.IdCandidatura,
                                     Total = Sql.Sum(x.Pontuacao)
-                                })
-                                .Where(x => x.PontuacaoValidada && Sql.In(x.IdCandidatura, idsCandidaturas))
-                                .GroupBy(x => x.IdCandidatura);
+                                });
+
+                // The filter is chosen as a whole, so the validated condition is either present or
+                // absent in the statement instead of depending on a captured flag.
+                if (incluirNaoValidadas)
+                {
+                    sq.Where(x => Sql.In(x.IdCandidatura, idsCandidaturas));
+                }
+                else
+                {
+                    sq.Where(x => x.PontuacaoValidada && Sql.In(x.IdCandidatura, idsCandidaturas));
+                }
+
+                sq.GroupBy(x => x.IdCandidatura);
 
                 return conn.Dictionary<int, double>(sq.ToSelectStatement());
             }
